A device tile record gets its icons and background from the work mode that is active when it is built. If work mode changes afterwards, the record keeps the old set, and the only way to correct it is to build a new record, which throws away whatever has been filled in since. We want an existing record to be able to take on the images of the current work mode, with its identity, title and all other fields untouched. Icon names supplied by the caller must stay as supplied. Newly built records must look exactly as they do today.

The factory reads ResourcePConScreen.workMode while it fills a record and writes plain image names into uidata. After that nothing ties the record to the mode. The names are a snapshot, and this class has no operation that takes the snapshot again. That is the whole gap: the choice of image set is locked inside record creation.

An easy connection with id 3 shows it. Built while workMode is false, it gets "pcontv_tile_device_userpc_f.png", "pcontv_tile_device_userpc_n.png" and the background "Itembg_01.png". If workMode then becomes true, all three names stay as they are, although a record built a moment later would carry "ic_virtualsource_h_f.svg", "ic_virtualsource_h_n.svg" and "bg_virtualsource". Two tiles in one list can then come from two different sets. With the new behaviour, refreshing the older record gives it the same three names as the newer one.

Building the record again is the obvious workaround, but it is a poor one. Other code writes to a record after it is made: the device data manager assigns address, for example, and the code that describes such a device only passes an address on when it is not empty. A replacement record would have to recover that, and the caller would need the original inputs at hand too. Changing only the images in place avoids both problems.

So I want an instance method, RefreshTileImages, that derives the images from what the record already knows plus the current workMode. For the remote PC case that is enough, because remotePCType is stored on the record just before the images are chosen. The method needs no arguments, and a caller holding nothing but the record can use it.

I also considered an extra optional parameter on CreateDeviceData to force a mode. That would help only at creation time, which already works, and would leave existing records as stale as before. Writing the refresh as a separate copy of the rules is worse still: the comment in the easy-connection branch already warns that the same ternary pattern repeats and that a new image set has to be added in every branch. A second copy would double that burden. I therefore move the rules into the method and have the three branches call it, so creation and refresh cannot drift apart.

Easy connections and remote PCs share both icon names in both modes, and they share "bg_virtualsource" in work mode. They differ only in the background outside work mode. One shared case covers them, with a single condition: a remote PC whose type is not WINDOWS gets "Itembg_02.png", and everything else there gets "Itembg_01.png". A remote PC with type NONE outside work mode gets "Itembg_02.png" under the present comparison, and the new condition gives the same, since NONE is not WINDOWS. A WINDOWS one keeps "Itembg_01.png".

The DEVICE_TYPE_DEX record is different, because its focus and normal icons are the names the caller passed in. The class has no rule for them and should not invent one, so a refresh changes only the background, between "Itembg_03.png" and "bg_virtualsource". If the caller picks those icon names by mode, which it probably does, it has to put the matching names on uidata itself. I want the comment on the method to say so, because otherwise a half-changed tile would be a surprise.

Source and app records have no mode-dependent images, so the method leaves them alone, as it does a record of unknown type. One thing does need care: the method decides by deviceType and remotePCType, so both must be on the record before a branch calls it. In the remote PC branch the type is stored ahead of the images, and I keep the call where the image assignments stand now, so the order holds.

Existing callers of CreateDeviceData need no change, as its signature stays the same and each branch ends up with the same names for the same inputs. Two limits remain. A refresh overwrites an image name that someone has set by hand on one of these fields, which is what asking for the current set means. It also only updates the record; whether a tile already on screen reads uidata again still has to be checked where the tiles are drawn.

A test should build each of the three kinds in both modes and pin the exact names, including a remote PC of type NONE. It should then flip workMode, refresh, and compare the images with those of a fresh record, while instancID, title and a previously assigned address stay unchanged. For the DEVICE_TYPE_DEX record it should also check that the supplied icon names survive, and for a source or app record that a refresh alters nothing.

@@ -2,7 +2,9 @@
  * Builds one device tile record for the PC-on-screen device list from a device type and its raw
  * identifiers. The static factory picks one branch per DEVICE_TYPE. That branch fills the identity
  * fields and the nested UIdata (instance ID, images, title, list type, device-type text). For any
- * type without a branch, the result stays null. DeviceDataManager uses uidata.instancID as the
+ * type without a branch, the result stays null. RefreshTileImages holds the rules for the images
+ * that depend on workMode. The factory uses it, and it can be called again on a finished record
+ * when workMode has changed. DeviceDataManager uses uidata.instancID as the
  * dictionary key when it adds a source record itself, and CleanDexAddress rebuilds the "dex" key
  * the same way, so the prefixes chosen here must stay in step with those lookups.
  */
@@ -73,12 +75,7 @@
                     // even when their IDs coincide. For example, id 3 gives "ec3" here, and strid
                     // "3" gives "rp3" in the remote-PC branch.
                     data.uidata.instancID =  "ec" + id.ToString();
-                    // workMode picks the whole image set. The same ternary pattern repeats in the
-                    // remote-PC and DeX branches, so a new image set has to be added in each of
-                    // them.
-                    data.uidata.imageFocus = ResourcePConScreen.workMode ? "ic_virtualsource_h_f.svg" : "pcontv_tile_device_userpc_f.png";
-                    data.uidata.imageNormal = ResourcePConScreen.workMode ? "ic_virtualsource_h_n.svg" : "pcontv_tile_device_userpc_n.png";
-                    data.uidata.imageBG = ResourcePConScreen.workMode ? "bg_virtualsource" : "Itembg_01.png";
+                    data.RefreshTileImages();
                     data.uidata.title = title;
 
                     data.uidata.listType = POS_LIST_TYPE.POS_LIST_TYPE_DEVICE;
@@ -92,19 +89,7 @@
                     data.remotePCType = pcType;
 
                     data.uidata.instancID = "rp" + strid;
-                    data.uidata.imageFocus = ResourcePConScreen.workMode ? "ic_virtualsource_h_f.svg" : "pcontv_tile_device_userpc_f.png";
-                    data.uidata.imageNormal = ResourcePConScreen.workMode ? "ic_virtualsource_h_n.svg" : "pcontv_tile_device_userpc_n.png";
-                    if (ResourcePConScreen.workMode)
-                    {
-                        data.uidata.imageBG = "bg_virtualsource";
-                    }
-                    else
-                    {
-                        // Outside workMode, the background and the device-type text both split on
-                        // pcType. WINDOWS gets the first value, and every other value, including
-                        // NONE, falls to the second.
-                        data.uidata.imageBG = pcType == REMOTEPC_TYPE.WINDOWS ? "Itembg_01.png" : "Itembg_02.png";
-                    }
+                    data.RefreshTileImages();
                     data.uidata.title = title;
 
                     data.uidata.listType = POS_LIST_TYPE.POS_LIST_TYPE_DEVICE;
@@ -126,12 +111,45 @@
                         data.uidata.instancID =  "dex" + strid;
                         data.uidata.imageFocus = ImgNameFocus;
                         data.uidata.imageNormal = ImgNameNormal;
-                        data.uidata.imageBG = ResourcePConScreen.workMode ? "bg_virtualsource" : "Itembg_03.png";
+                        data.RefreshTileImages();
                         data.uidata.title =  jObject["Device"]["devname"]?.ToString();
 
                         data.uidata.listType = POS_LIST_TYPE.POS_LIST_TYPE_DEVICE;
                         data.uidata.textDeviceType = "APPNAME_GUIDE_BODY_QUAVILOR_DEX";      
                     }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Puts the image set of the current workMode on this record and leaves every other field
+        /// alone. It reads deviceType and remotePCType, so both must be set before the call.
+        /// Source and app records have no images that depend on workMode and stay as they are.
+        /// </summary>
+        public void RefreshTileImages()
+        {
+            bool workMode = ResourcePConScreen.workMode;
+            switch (deviceType)
+            {
+                case DEVICE_TYPE.DEVICE_TYPE_EASY_CONNECTION:
+                case DEVICE_TYPE.DEVICE_TYPE_REMOTEPC:
+                    uidata.imageFocus = workMode ? "ic_virtualsource_h_f.svg" : "pcontv_tile_device_userpc_f.png";
+                    uidata.imageNormal = workMode ? "ic_virtualsource_h_n.svg" : "pcontv_tile_device_userpc_n.png";
+                    if (workMode)
+                    {
+                        uidata.imageBG = "bg_virtualsource";
+                    }
+                    else
+                    {
+                        // Only a remote PC whose type is not WINDOWS, NONE included, gets the
+                        // second background.
+                        bool useSecondBG = deviceType == DEVICE_TYPE.DEVICE_TYPE_REMOTEPC && remotePCType != REMOTEPC_TYPE.WINDOWS;
+                        uidata.imageBG = useSecondBG ? "Itembg_02.png" : "Itembg_01.png";
+                    }
+                    break;
+                case DEVICE_TYPE.DEVICE_TYPE_DEX:
+                    // The caller of the factory names the icons of this type, so only the
+                    // background follows workMode here. Matching icons are up to the caller.
+                    uidata.imageBG = workMode ? "bg_virtualsource" : "Itembg_03.png";
                     break;
             }
         }
